The About page's time-zone data row always shows the DST data version of one hard-coded watch model. A user whose own watch is a different model sees a version that may have nothing to do with the data their watch gets. The row should show the version for the user's most recently connected registered watch that supports air data. When no such watch is registered, or that model has no version entry, it should fall back to today's model. A successful reload must refresh the row from the same model.

Today OnAppearingStarted sets mWatchModel to WatchConstants.WatchModel.QXMJ3 unconditionally. It then asks mAirDataManager.GetVersionInfoList for AirData.Dst and that model, and copies the VersionName of the first entry whose FileName is dst_version.txt into mLabelTimezone. The comment above the lookup admits it: "The version is read from the DST data of one fixed watch model." The registered watches never enter into it. So the "time zone data" row describes one particular model's DST package, whatever the user actually owns.

The same page already knows how to find the watches that matter for air data. The version row's double-tap handler filters BLEManager.Instance.RegisteredWatches with AppModel.EnableAirDataModel and orders the result by ConnectedOrder descending. That is exactly the "newest air-data-capable watch first" list I need. Rather than writing that query a second time, I pull it into a small method that takes the list and returns the filtered, ordered list. The double-tap handler keeps calling Any() on the result exactly as before, so its branching does not change. A second method reads RegisteredWatches, takes the first element of the filtered list when there is one, and otherwise returns the fallback model.

The fallback stays QXMJ3. I give it a name, DefaultDstWatchModel, so the build-time selection and the lookup fallback cannot drift apart. I make it static readonly rather than const because I only know WatchModel as a member type of WatchConstants, not whether it is an enum. For the same reason I compare with Equals instead of ==. I am assuming that RegisteredWatch.WatchModel has the same type as mWatchModel. That is probably so, since the file already passes r.WatchModel to AppModel.EnableAirDataModel and registeredWatch.WatchModel to WatchUtils.GetModelName, but the compiler will confirm it.

The dst_version.txt search currently exists twice: once in OnAppearingStarted and once in the Updated branch of Data_OnUpdatedResponse. The two loops are identical, and both set the label directly. With the model no longer fixed, a missing entry becomes more likely. A model might support air data while its DST package does not carry a dst_version.txt entry. Under the present code that would leave the row blank. So the search becomes one method that takes a model and returns the VersionName of the first matching entry, or null. A parameterless overload searches mWatchModel first. If that finds nothing and mWatchModel is not the default model, it searches the default model's data. Both call sites then set mLabelTimezone.Text only when the result is non-null.

There is one subtle difference. Today a matching entry whose VersionName is itself null would overwrite the label with null. In the build path that makes no difference, because the label starts empty. In the update path the old text now stays instead. I think that is the better behaviour, and it matches the existing comment's intent that "with no match the old text stays".

mWatchModel keeps its role of being fixed when the page is built and reused after an update. The reload tap starts an update, and Data_OnUpdatedResponse re-reads the version for mWatchModel through the same parameterless lookup, including the same fallback. The label therefore always refreshes from the same source it was built from. If the user registers a new watch while the About page is open, the row will not follow until the page is rebuilt. That matches the page's rebuild-on-appearance design, and I update the field comment to say where the model comes from.

The selection runs after mAirDataManager is assigned and before the label is created. Everything the page needs is still available at that point. I keep the field assignment of the label and its AutomationId untouched, and I drop the now-unused local airData and versionInfoList from both sites. The reload click still builds its own AirData.Dst scope set, so nothing else in the file loses a dependency.

On edge cases: with an empty registered list, the filter returns an empty list, the selector returns QXMJ3, and behaviour is exactly what it is today. Suppose there are registered watches but none supports air data. The result is the same: QXMJ3, which also matches the double-tap handler treating that case as "nothing to show". RegisteredWatches is dereferenced without a null check, just as the double-tap handler already does. I am relying on it being a non-null list, probably an empty one when no watches exist.

Now take two example inputs. First, suppose two registered watches both pass EnableAirDataModel: one with ConnectedOrder 1 and one with ConnectedOrder 3. Today the row shows QXMJ3's dst_version.txt VersionName. After the change it shows the VersionName from the DST data of the watch with ConnectedOrder 3, because ordering by ConnectedOrder descending puts it first. Second, suppose only one registered watch exists, it supports air data, and its DST version list has no dst_version.txt entry. Today that case cannot happen, since the model is fixed. After the change, the first search returns null, the model differs from QXMJ3, the QXMJ3 list is searched, and its version is shown as before.

I also considered passing the whole RegisteredWatch around, or storing the chosen watch instead of its model. But GetVersionInfoList takes a model, and the update handler only needs the model. Storing the model keeps the field's type and name unchanged.

A test should pin the selection order: several air-data watches with different ConnectedOrder values must yield the highest one's model. Watches that fail EnableAirDataModel must be ignored even when they have the highest ConnectedOrder. It should also cover the fallback: a selected model without a dst_version.txt entry must show the default model's version, not an empty row. Finally, an Updated result must refresh the label from the same model chosen at build time. The existing settings navigation test, which only checks that the About page is reached, should keep passing unchanged.

@@ -39,10 +39,17 @@
         /// </summary>
         LoadingOverlay mLoadingOverlay;
         /// <summary>
-        /// Fixed when the page is built and reused after an update, so both version lookups read
-        /// the same model's data.
+        /// Chosen when the page is built and reused after an update, so both version lookups read
+        /// the same model's data. It is the most recently connected registered watch that supports
+        /// air data, or DefaultDstWatchModel when no such watch is registered.
         /// </summary>
         private WatchConstants.WatchModel mWatchModel;
+
+        /// <summary>
+        /// Model whose DST data is shown when no registered watch supports air data, and whose
+        /// data is searched when the chosen model has no dst_version.txt entry.
+        /// </summary>
+        static readonly WatchConstants.WatchModel DefaultDstWatchModel = WatchConstants.WatchModel.QXMJ3;
 
         /// <summary>
         /// Only the title and status bar are set here; all content is built in OnAppearingStarted
@@ -52,6 +59,30 @@
         {
             Title = AppResources.about_renlelor;
             StatusBarBackgroundVisible = true;
+        }
+
+        /// <summary>
+        /// Keeps only watches whose model supports air data, newest connection first.
+        /// </summary>
+        static List<RegisteredWatch> GetAirDataWatches(List<RegisteredWatch> list)
+        {
+            return list
+                .Where(r => AppModel.EnableAirDataModel(r.WatchModel))
+                .OrderByDescending(o => o.ConnectedOrder).ToList();
+        }
+
+        /// <summary>
+        /// Returns the model of the most recently connected registered watch that supports air
+        /// data, or DefaultDstWatchModel when there is none.
+        /// </summary>
+        static WatchConstants.WatchModel SelectDstWatchModel()
+        {
+            List<RegisteredWatch> airDataWatches = GetAirDataWatches(BLEManager.Instance.RegisteredWatches);
+            if (airDataWatches.Any())
+            {
+                return airDataWatches[0].WatchModel;
+            }
+            return DefaultDstWatchModel;
         }
 
         /// <summary>
@@ -112,11 +143,8 @@
                     List<RegisteredWatch> list = BLEManager.Instance.RegisteredWatches;
                     if (list.Any())
                     {
-                        // Keeps only watches whose model supports air data, newest connection
-                        // first; only whether any remain decides the branch.
-                        List<RegisteredWatch> receivedDatas = list
-                            .Where(r => AppModel.EnableAirDataModel(r.WatchModel))
-                            .OrderByDescending(o => o.ConnectedOrder).ToList();
+                        // Only whether any air-data watches remain decides the branch.
+                        List<RegisteredWatch> receivedDatas = GetAirDataWatches(list);
                         // If registered watches exist but none support air data, the double tap
                         // does nothing.
                         if (receivedDatas.Any())
@@ -146,11 +174,10 @@
                 }
             };
 
-            // The version is read from the DST data of one fixed watch model.
+            // The version is read from the DST data of the newest connected watch that supports
+            // air data, or of DefaultDstWatchModel when no such watch is registered.
             mAirDataManager = AirDataManager.Instance;
-            AirData airData = AirData.Dst;
-            mWatchModel = WatchConstants.WatchModel.QXMJ3;
-            List<AirDataVersionInfo> versionInfoList = mAirDataManager.GetVersionInfoList(airData, mWatchModel);
+            mWatchModel = SelectDstWatchModel();
 
             mLabelTimezone = new DordarioLabel()
             {
@@ -159,15 +186,12 @@
                 Margin = new Thickness(15, 0, 0, 0)
             };
 
-            // The first entry named dst_version.txt supplies the label text. If no entry matches,
-            // the label keeps no text.
-            for (int i = 0; i < versionInfoList.Count; i++)
-            {
-                if ("dst_version.txt".Equals(versionInfoList[i].FileName))
-                {
-                    mLabelTimezone.Text = versionInfoList[i].VersionName;
-                    break;
-                }
+            // The first entry named dst_version.txt supplies the label text. If neither the chosen
+            // model nor the default model has such an entry, the label keeps no text.
+            string dstVersionName = FindDstVersionName();
+            if (dstVersionName != null)
+            {
+                mLabelTimezone.Text = dstVersionName;
             }
             
             DordarioImageButton imageButton = new DordarioImageButton
@@ -521,6 +545,38 @@
         }
 
         /// <summary>
+        /// Returns the version name of the first dst_version.txt entry in the DST data of
+        /// mWatchModel. When that model has no such entry and is not the default model, the
+        /// default model's data is searched instead. Returns null when neither has an entry.
+        /// </summary>
+        string FindDstVersionName()
+        {
+            string versionName = FindDstVersionName(mWatchModel);
+            if (versionName == null && !DefaultDstWatchModel.Equals(mWatchModel))
+            {
+                versionName = FindDstVersionName(DefaultDstWatchModel);
+            }
+            return versionName;
+        }
+
+        /// <summary>
+        /// Returns the version name of the first dst_version.txt entry in the DST data of the
+        /// given model, or null when there is no such entry.
+        /// </summary>
+        string FindDstVersionName(WatchConstants.WatchModel watchModel)
+        {
+            List<AirDataVersionInfo> versionInfoList = mAirDataManager.GetVersionInfoList(AirData.Dst, watchModel);
+            for (int i = 0; i < versionInfoList.Count; i++)
+            {
+                if ("dst_version.txt".Equals(versionInfoList[i].FileName))
+                {
+                    return versionInfoList[i].VersionName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps the update result to a message. AlreadyUpToDate gives the up-to-date text, Updated
         /// gives the updated text with a notification and a fresh label, and any other result gives
         /// the connection error.
@@ -539,20 +595,13 @@
             {
                 message = AppResources.the_data_was_updated;
                 needNotification = true;
-                AirData airData = AirData.Dst;
-                // Uses the same DST data and mWatchModel as the build-time lookup, so the label
-                // shows the new version of the same file.
-                List <AirDataVersionInfo> versionInfoList = mAirDataManager.GetVersionInfoList(airData, mWatchModel);
-
-                // The same first-match search on dst_version.txt as in OnAppearingStarted; with no
-                // match the old text stays.
-                for (int i = 0; i < versionInfoList.Count; i++)
-                {
-                    if ("dst_version.txt".Equals(versionInfoList[i].FileName))
-                    {
-                        mLabelTimezone.Text = versionInfoList[i].VersionName;
-                        break;
-                    }
+                // Uses the same DST data, mWatchModel and fallback as the build-time lookup, so
+                // the label shows the new version of the same file; with no match the old text
+                // stays.
+                string dstVersionName = FindDstVersionName();
+                if (dstVersionName != null)
+                {
+                    mLabelTimezone.Text = dstVersionName;
                 }
             }
             else
